Deleting a section classification branch gets slower with every entry under it, because the date ranges of each descendant are fetched separately and each removal is handled on its own. Adding an entry under a parent code or parent ID also loads the whole parent when only its identity matters, which adds up when many entries are created in a row. Make both operations cheap in database reads and change tracking. Results must stay as they are, including false for an unknown parent. A failed read of descendants' date ranges may surface as a failed read of the descendants does today.

The expensive path is deleteNode. It first gets the descendants through GetSiblings, which runs one query, and then walks them deepest level first. For each one it touches SectionClassificatorsValidFromTo on the entity. That collection is not part of the first query, so unless it happens to be loaded already, each touch is a lazy load and therefore one more round trip. The number of reads grows with the size of the branch, which is exactly where a user waits longest.

There is a second cost in the same loop. Each pass makes one RemoveRange call for the date rows and one Remove call for the entry. Entity Framework runs change detection on each such call by default, and that scans everything the context tracks. The descendants themselves are tracked, so the work grows roughly with the square of the branch size. The database never sees this part, but the client pays for it.

Take a node with Fullpath "A/B" at level 2 and two descendants, "A/B/C" at level 3 and "A/B/C/D" at level 4, none with loaded date rows. Today that means one query for the descendants, two lazy loads in the loop and one more for the node's own rows, so four reads. With the date rows fetched alongside the descendants it is two. With 200 descendants the same count goes from 202 reads to two, and the removal calls inside the loop go from 400 to two.

Two ways of fetching the rows suggest themselves. One is a separate query that returns only the date rows of the branch. The other is Include on the descendants query. I prefer Include, because it fills the navigation collections and marks them as loaded. The code can then keep reading those collections as it does now. A row the context already holds for an entry but has not saved stays in the collection and is removed with it, whereas a separate query returns only what is stored.

I do not want to put the Include into GetSiblings itself. That method is public and returns plain descendants, and its other users have no declared need for date rows, so they would pay for a wider join. Instead the path check, the single reload and the prefix filter move into a private method that returns the query unexecuted. GetSiblings turns it into a list as before, and deleteNode adds the Include. The rule for what counts as a descendant stays in one place.

The null case has to survive this split. When Fullpath is still null after the reload, GetSiblings returns null, and deleteNode relies on that to delete only the node and its own date rows. The private method therefore returns null in the same situation, and both users check for it before running anything. A node with a path but no descendants still gives an empty list, and the existing count check skips the bulk removal.

Order matters as well. The loop goes by descending HierarchyLevel so that no child is queued after its parent. I keep that ordering, materialise it once, and hand the whole list to RemoveRange. The descendants' date rows go first in one call and the entries follow in a second. The one ordering difference is that all those date rows are now marked before any entry, where today they alternate. That is safe, since the rows depend on the entries and not the other way round.

One shift in failure behaviour is worth stating. The descendants query runs before the try block today, while the lazy loads of date rows run inside it. With one combined query, a connection that fails while date rows are being read surfaces from the same spot as a failure of the descendants query already does. I accept that, because keeping the read inside the try would mean either a second query or swallowing failures that currently reach the caller.

The parent lookups are the smaller half. AddNewRecordWithParentCode runs FirstOrDefault on the entities and then uses only ID. Every call reads all columns of the parent and leaves it tracked, which makes later change detection dearer when many entries are added through one context. Selecting just the ID removes both costs. AddNewRecordWithParentID already has the ID in its parent argument, so there it is enough to ask whether such an entry exists in the group.

The missing parent needs care here. For code "0101" under parent "010" in group 1, both versions find the ID and pass it to AddNewRecord. For a parent code that matches nothing, today FirstOrDefault gives null, reading ID throws, and the catch returns false. With a projection to a plain int the missing case would become 0, a bogus parent. So I project to a nullable int and return false when it has no value. Passing the null on would probably create an entry without a parent, which must not happen.

When several entries share a code, the present lookup takes whichever the database returns first, with no ordering given. The projected lookup makes the same promise and no stronger one. In theory the database could pick another row for a narrower select, but nothing fixes that choice today either. Adding an explicit order would be a decision about behaviour, so I leave it alone. The root lookup for a null or empty parent keeps its condition on a null ParentID within the group.

Existing tests already cover a branch deletion by name, additions by parent code with and without a parent, and a parent from the wrong group returning false. I would add a branch of at least two levels with date ranges on each level, and check that entries and ranges are gone while a neighbouring branch keeps its own. An unknown parent code should return false and leave the entry count unchanged. Counting the commands sent for a small and a larger branch would pin the actual gain, since the reads should be equal in both. The delete statements themselves still grow with the number of rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using Lorlarex.Data;
 using System.Windows.Forms;
@@ -97,9 +98,16 @@
         /// <returns></returns>
         public Boolean deleteNode(SectionClassificators node)
         {
-            // GetSiblings returns null when the node has no Fullpath even after a reload. In that
-            // case only the node and its own date rows are deleted.
-            List<SectionClassificators> siblings = GetSiblings(node);
+            // The query is null when the node has no Fullpath even after a reload. In that case
+            // only the node and its own date rows are deleted.
+            IQueryable<SectionClassificators> descendants = getDescendantsQuery(node);
+            List<SectionClassificators> siblings = null;
+            if (descendants != null)
+            {
+                // The date rows are read together with the entries, so that a big branch does not
+                // need one more query for every entry in it.
+                siblings = descendants.Include(c => c.SectionClassificatorsValidFromTo).ToList();
+            }
 
             try
             {
@@ -108,14 +116,15 @@
                 {                    
                     // Entries are removed deepest level first, so no child is ever queued after
                     // its parent.
-                    foreach (var s in siblings.OrderByDescending(c => c.HierarchyLevel))
-                    {
-                        //delete all validToFrom entries
-                        dataConn.SectionClassificatorsValidFromTo.RemoveRange(s.SectionClassificatorsValidFromTo.ToList());
-
-                        //delete record
-                        dataConn.SectionClassificators.Remove(s);                        
-                    }
+                    List<SectionClassificators> deepestFirst = siblings.OrderByDescending(c => c.HierarchyLevel).ToList();
+
+                    // Each remove call checks all tracked entries for changes, so there is one call
+                    // for all date rows and one for all records.
+                    //delete all validToFrom entries of the siblings
+                    dataConn.SectionClassificatorsValidFromTo.RemoveRange(deepestFirst.SelectMany(c => c.SectionClassificatorsValidFromTo).ToList());
+
+                    //delete records
+                    dataConn.SectionClassificators.RemoveRange(deepestFirst);
                 }
 
                 //delete all validToFrom entries
@@ -182,6 +191,21 @@
         /// <returns></returns>
         public List<SectionClassificators> GetSiblings(SectionClassificators node)
         {
+            IQueryable<SectionClassificators> descendants = getDescendantsQuery(node);
+            if (descendants == null)
+            {
+                return null;
+            }
+            return descendants.ToList();
+        }
+
+        /// <summary>
+        /// query for all lower hierarchy level nodes, not executed yet
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>null when the node has no full path</returns>
+        private IQueryable<SectionClassificators> getDescendantsQuery(SectionClassificators node)
+        {
         // Fullpath is never set in this class. AddNewRecord only gets it by reloading from the
         // database, so a node still missing it is reloaded once before it counts as having no
         // path.
@@ -197,7 +221,7 @@
         // Fullpath "A/B" at level 2 matches "A/B/C" at level 3 and "A/B/C/D" at level 4, but not
         // itself.
         string prefix = node.Fullpath + "/";
-        return dataConn.SectionClassificators.Where(e => e.Fullpath.StartsWith(prefix) && e.HierarchyLevel > node.HierarchyLevel).ToList<SectionClassificators>();
+        return dataConn.SectionClassificators.Where(e => e.Fullpath.StartsWith(prefix) && e.HierarchyLevel > node.HierarchyLevel);
         }
 
         /// <summary>
@@ -341,24 +365,28 @@
         {
             try
             {
+                // Parents are looked up only inside the given group.
+                IQueryable<SectionClassificators> parents = dataConn.SectionClassificators.Where(s => s.SectionGroupID == GroupID);
+
                 // A null or empty parent code puts the new entry under the group's root, the entry
                 // in that group whose ParentID is null.
                 if (string.IsNullOrEmpty(parent))
                 {
-                    // If the group has no root, FirstOrDefault gives null, reading ID throws, and
-                    // the catch returns false. A false from AddNewRecord is turned into the same
-                    // false.
-                    if (!AddNewRecord(name, code, dataConn.SectionClassificators.FirstOrDefault(s => s.SectionGroupID == GroupID && s.ParentID == null).ID))
-                        throw new Exception();
+                    parents = parents.Where(s => s.ParentID == null);
                 }
                 else
                 {
-                    // Parent codes are looked up only inside the given group. If several entries
-                    // match, the first one found is used.
-                    if (!AddNewRecord(name, code, dataConn.SectionClassificators.FirstOrDefault(s => s.SectionGroupID == GroupID && s.Code == parent).ID))
-                        throw new Exception();
+                    // If several entries match, the first one found is used.
+                    parents = parents.Where(s => s.Code == parent);
                 }
-                return true;
+
+                // Only the ID is read, the parent itself is neither loaded nor tracked. It is null
+                // when no parent is found, and then nothing may be added.
+                int? parentID = parents.Select(s => (int?)s.ID).FirstOrDefault();
+                if (!parentID.HasValue)
+                    return false;
+
+                return AddNewRecord(name, code, parentID);
             }
             catch (Exception ex)
             {
@@ -370,11 +398,13 @@
         {
             try
             {  
-                    // The parent must belong to GroupID. An ID from another group finds nothing,
-                    // and the method returns false.
-                    if (!AddNewRecord(name, code, dataConn.SectionClassificators.FirstOrDefault(s => s.SectionGroupID == GroupID && s.ID == parent).ID))
-                        throw new Exception();              
-                return true;
+                // The parent must belong to GroupID. An ID from another group finds nothing,
+                // and the method returns false. The ID is already known, so the parent is only
+                // checked for and not loaded.
+                if (!dataConn.SectionClassificators.Any(s => s.SectionGroupID == GroupID && s.ID == parent))
+                    return false;
+
+                return AddNewRecord(name, code, parent);
             }
             catch (Exception ex)
             {
